The chunk data check can pass by accident. If the cd answer leaves out the spawned player, the test silently looks at the first line of the answer instead. A missing player, or one with nothing after its name, should fail the test and say why.

The test takes the position of "Player: " plus the player's name in the cd answer, adds one, and expects that line to start with " Chunk: ". List's IndexOf gives -1 when no line equals the name line, so the sum becomes 0 and the first line of the answer is judged in place of the one after the player. The comment above the check even says so, which makes this a known hole rather than a deliberate choice.

Take an answer whose only line is " Chunk: 0, 0", with no player line at all. Under the present check the index is -1 + 1 = 0, that line starts with " Chunk: ", and the test passes although the player is absent. With the position checked first, -1 fails at once. Take instead an answer that ends with the player's own line: now the index equals Count and the list throws an out-of-range exception, which does fail the test but says nothing about chunks. I want that case to fail with a message about the missing line.

A bare Assert.Contains before the existing line would close the first hole, but it would leave the second as an index exception and would search the list twice. I prefer a small private helper, LineAfter, that finds the line once, asserts that it is there, asserts that something follows it, and returns what follows. Its first message includes the whole answer, so a changed name format can be read straight from the failure.

The " Chunk: " expectation stays in the test, since that is what cd has to show, and the five frames and the chunkcache check stay as they are. The comment about index 0 would become false, so it has to be reworded. For an answer that lists the player followed by a chunk line, the same line is compared as today, so a correct answer still passes.

@@ -94,12 +94,11 @@
 	{
 		EntityPlayer player = TestGame.SpawnPlayer();
 		// Five frames pass before chunkcache is asked, so that chunks around the new player are
-		// loaded. In the cd output a chunk line follows the player's name. If the name is missing,
-		// IndexOf gives -1, and index 0 is the line checked.
+		// loaded. In the cd output a chunk line follows the player's name. LineAfter fails the test
+		// if the name is missing or if nothing follows it.
 		TestGame.Frames(5);
 		Assert.DoesNotContain("Chunks in cache: 0", PanelConnection.Run("chunkcache"));
-		List<string> lines = PanelConnection.Run("cd");
-		Assert.StartsWith(" Chunk: ", lines[lines.IndexOf("Player: " + player.EntityName) + 1]);
+		Assert.StartsWith(" Chunk: ", LineAfter(PanelConnection.Run("cd"), "Player: " + player.EntityName));
 	}
 
 	[Fact]
@@ -181,4 +180,16 @@
 		// Updating the light on all chunks gives no output at all.
 		Assert.Empty(PanelConnection.Run("ulo all"));
 	}
+
+	/// <summary>
+	/// The line right after the first one that equals _header. The test fails if no line equals it,
+	/// or if it is the last line.
+	/// </summary>
+	private static string LineAfter(List<string> _lines, string _header)
+	{
+		int index = _lines.IndexOf(_header);
+		Assert.True(index >= 0, "No line '" + _header + "' in: " + string.Join("|", _lines));
+		Assert.True(index + 1 < _lines.Count, "No line follows '" + _header + "'.");
+		return _lines[index + 1];
+	}
 }
